In the file selection window of the import assistant, the modification date column appears to stay empty. The comment at the top of the form says the tree binds each node's DataModyfikacji to that column, but the file node class has no such value. The rows also stay in whatever order the folder listing returns. With many exports in one folder, the newest file is hard to find. Please show each file's last modification time. Clicking the name or date header should sort the list by that column, and a second click should reverse the order. Check marks must stay with their files.

The form fills a TreeModel with one File node per CSV or Excel file in the folder. The comment at the top says the tree binds Wybrany, Nazwa and DataModyfikacji to its columns. The nested File class, however, exposes only Nazwa, Wybrany and the inherited Text. No DataModyfikacji exists on it. The tcDataModyfikacji column gets a header and a fixed 100 px width, but its node control probably finds no property to read, so every cell stays blank. The header text promises something the rows never deliver.

The second gap is order. The rows appear in the order Directory.GetFiles returns the paths. That order is not promised to be alphabetical, and it never reflects recency. The usual reason to open this window is to pick the latest export, so the user wants the list sorted by date, and sometimes by name.

For the date, I give File a read-only DataModyfikacji of type DateTime. The constructor reads it once with new FileInfo(nazwa).LastWriteTime and stores it in a readonly field. I use FileInfo rather than the static File.GetLastWriteTime for a reason: inside this form the name File means the nested node class, so an unqualified File.GetLastWriteTime would not compile. FileInfo sits in System.IO, which is already imported. Reading the value once also means sorting compares exactly the value the column shows. If the file changed between listing and clicking, a fresh read could disagree with the displayed cell. If the file disappears before the read, FileInfo does not throw. LastWriteTime then returns its documented placeholder, an early date, and that row sorts to one end. This is acceptable for a file that no longer exists.

Keeping the property as a DateTime, rather than a preformatted string, keeps the comparison correct. Dates compared as strings in the user's culture format would sort wrongly. The text control will show DateTime.ToString() in the current culture, which is fine for a picker.

For sorting, the code already suggests a route. The TreeViewAdv columns are TreeColumn objects, and those carry a SortOrder that draws the arrow in the header. The tree raises ColumnClicked when a sortable header is clicked. In the constructor, right after the model is assigned, I mark tcPlik and tcDataModyfikacji as Sortable and subscribe tvPliki_ColumnClicked. This sits next to the code that already sets the headers and calls the resize handler by hand. Any other column, such as the check box column, is ignored by an early return in the handler.

The handler takes the clicked column's current SortOrder. Ascending becomes Descending, and anything else becomes Ascending. It sets the other of the two columns back to None so only one arrow shows. Then it calls Sortuj with two flags: whether to sort by date, and whether to sort descending. I chose flags over handing a comparer around because only two keys exist and the handler already knows which one applies.

Sortuj copies the nodes into a List<File> and sorts it with an anonymous comparison. By date, it uses DateTime.Compare. When two dates are equal, or when sorting by name, it falls back to a case-insensitive current-culture comparison of Nazwa. Nazwa is the bare file name, not the full path. It is the same property the search link already uses, so the folder part never affects the order. The result is negated for descending order. Then the model's Nodes collection is cleared and refilled in the new order between BeginUpdate and EndUpdate, so the tree redraws once instead of once per node.

I reorder the model rather than install a sorting model over it. Wybrane and the three link handlers all enumerate tmPliki.Nodes directly. A separate sorted view would leave them working on an order the user no longer sees.

Clearing and refilling uses the same File objects, so each node keeps its wybrany field. A user who unchecks two files and then sorts by date still has exactly those two unchecked. The link handlers keep working unchanged, because they iterate whatever the collection holds at the time.

There is one visible side effect for the caller in MenadzerAsystentaImportu. It walks wybor.Wybrane in a foreach and imports each path. Wybrane yields in collection order, so after a sort the caller receives the checked paths in the sorted order instead of the folder order. I think that is the right outcome, since the user arranged the list deliberately. I mention it in the Wybrane summary and in the top comment. Without a header click nothing is reordered, so the default order, and therefore what callers get today, stays as it is.

An example shows the change. Take a folder with a.csv modified 2024-03-01, B.xlsx modified 2023-12-10 and c.xls modified 2024-01-15. Today the date cells are probably empty and the rows follow GetFiles order. With the change, each row shows its date. One click on the date header gives B.xlsx, c.xls, a.csv, and a second click gives a.csv, c.xls, B.xlsx. A click on the name header then clears the date arrow and gives a.csv, B.xlsx, c.xls. An ordinal comparison would have put B.xlsx first, which is why I compare ignoring case. If B.xlsx and c.xls had the same timestamp, sorting by date would place B.xlsx before c.xls in ascending order and after it in descending order, because of the name tie-break.

A test should pin down several things. Sorting keeps each file's Wybrany flag. Repeated clicks alternate the direction. Only one column shows a sort arrow at a time. After a date sort, Wybrane yields the checked paths oldest first. An empty or missing folder must still show no rows, and clicking a header on it must not fail: Sortuj just clears and refills an empty collection.

@@ -2,7 +2,8 @@
  * Lists the CSV and Excel files of one folder as checkable rows and exposes the checked ones
  * through Wybrane. The constructor fills a TreeModel with File nodes; the tree binds each node's
  * Wybrany, Nazwa and DataModyfikacji to its columns. The link handlers change Wybrany directly on
- * the nodes and then call Refresh so the tree redraws.
+ * the nodes and then call Refresh so the tree redraws. Clicking the name or date header reorders
+ * the nodes in the model itself, so Wybrane and the link handlers follow the order on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Reads the check state lazily, only while the caller enumerates, and yields each checked
-        /// node's Text, which is the path string Directory.GetFiles returned.
+        /// node's Text, which is the path string Directory.GetFiles returned. The paths come in the
+        /// order the rows are shown, which after a header click is the sorted order.
         /// </summary>
         public IEnumerable<string> Wybrane
         {
@@ -74,6 +76,11 @@
 
             this.tvPliki.Model = tmPliki;
 
+            // Both headers sort the list; a second click on the same header reverses the order.
+            this.tcPlik.Sortable = true;
+            this.tcDataModyfikacji.Sortable = true;
+            this.tvPliki.ColumnClicked += this.tvPliki_ColumnClicked;
+
             // Called once by hand so the columns get their widths before any real resize.
             this.tvPliki_Resize(this.tvPliki, new EventArgs());
 
@@ -95,14 +102,21 @@
 
         /// <summary>
         /// Text keeps the full path while Nazwa strips it to the file name shown in the list.
+        /// DataModyfikacji holds the last write time read once when the node is created.
         /// </summary>
         private sealed class File : Aga.Controls.Tree.Node
         {
             private bool wybrany;
+            private readonly DateTime dataModyfikacji;
 
             public string Nazwa
             {
                 get { return Path.GetFileName(base.Text); }
+            }
+
+            public DateTime DataModyfikacji
+            {
+                get { return this.dataModyfikacji; }
             }
 
             public bool Wybrany
@@ -114,6 +128,8 @@
             public File(string nazwa)
             {
                 base.Text = nazwa;
+                // Read once, so sorting compares the same value the column shows.
+                this.dataModyfikacji = new FileInfo(nazwa).LastWriteTime;
                 // Every listed file starts checked.
                 Wybrany = true;
             }
@@ -147,5 +163,66 @@
 
             this.tvPliki.Refresh();
         }
+
+        /// <summary>
+        /// Clicking the name or date header sorts the rows by that column; a second click on the
+        /// same header reverses the order. The check flags stay with their files.
+        /// </summary>
+        private void tvPliki_ColumnClicked(object sender, TreeColumnEventArgs e)
+        {
+            TreeColumn inna;
+
+            if (e.Column == this.tcPlik)
+                inna = this.tcDataModyfikacji;
+            else if (e.Column == this.tcDataModyfikacji)
+                inna = this.tcPlik;
+            else
+                return;
+
+            SortOrder kierunek = e.Column.SortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+
+            inna.SortOrder = SortOrder.None;
+            e.Column.SortOrder = kierunek;
+
+            Sortuj(e.Column == this.tcDataModyfikacji, kierunek == SortOrder.Descending);
+        }
+
+        /// <summary>
+        /// Reorders the nodes in the model. Equal dates fall back to the file name, compared
+        /// without regard to case, so the order is stable between clicks.
+        /// </summary>
+        private void Sortuj(bool wedlugDaty, bool malejaco)
+        {
+            List<File> pliki = new List<File>();
+
+            foreach (File file in this.tmPliki.Nodes)
+                pliki.Add(file);
+
+            pliki.Sort(delegate(File a, File b)
+            {
+                int wynik = 0;
+
+                if (wedlugDaty)
+                    wynik = DateTime.Compare(a.DataModyfikacji, b.DataModyfikacji);
+
+                if (wynik == 0)
+                    wynik = string.Compare(a.Nazwa, b.Nazwa, StringComparison.CurrentCultureIgnoreCase);
+
+                return malejaco ? -wynik : wynik;
+            });
+
+            this.tvPliki.BeginUpdate();
+            try
+            {
+                this.tmPliki.Nodes.Clear();
+
+                foreach (File file in pliki)
+                    this.tmPliki.Nodes.Add(file);
+            }
+            finally
+            {
+                this.tvPliki.EndUpdate();
+            }
+        }
     }
 }
